The two reading helpers in the table checker repeat the same steps: create a command, run it, loop over the reader and collect rows. Only the per-row conversion differs. The shared part should live in one place, with results and behaviour unchanged.

Today `ReadDatabasesAsync` and `ReadTableResultAsync` each create a command on `_connection`, set its `CommandText` and dispose it with `await using`. Each opens a reader with `ExecuteReaderAsync(cancellationToken)` and loops over `ReadAsync(cancellationToken)`, both with `ConfigureAwait(false)`. Each fills a list and returns it. The only real difference is what happens to a single row. `ReadDatabasesAsync` takes `reader.GetString(0)`. `ReadTableResultAsync` reads columns 2 and 3, maps DB nulls to an empty string, and builds a `TableCheckMessage`. Any fix to how commands or readers are handled, such as disposal or cancellation, would have to be made twice and kept in sync.

I want one private generic helper. It takes the SQL text and a row conversion, which I will call `Func<DbDataReader, T>`, and owns the command, the reader and the loop. The two existing methods keep their names and signatures, because `CheckAndRepairTablesAsync` calls them. They shrink to a single call that passes their own conversion. They become non-async and return the helper's task directly. That is safe because the helper itself is async, so any exception still surfaces when the caller awaits, just as it does now.

I considered another approach: computing the quoted `database`.`table` name once for the CHECK and REPAIR statements. It saves only a line or two and leaves the larger duplication in place.

The conversions run in the same order and on the same open reader as today. So `SHOW DATABASES` returning rows "tourist" and "mysql" still gives the list ["tourist", "mysql"] in that order, and the system and prefix filters see the same input. A CHECK TABLE row with Msg_type "status" and Msg_text "OK" still becomes a message with Type "status" and Text "OK". A NULL in column 3 still becomes an empty Text, which `IsMissing` and `IsSuccessful` treat exactly as before.

Cancellation stays the same: the token reaches both `ExecuteReaderAsync` and `ReadAsync`, so a `DbException` raised while the token is cancelled is still turned into an `OperationCanceledException` in the loop. A test should run CHECK TABLE on an existing table and on a missing one. It should confirm that the counts in `TableCheckResult` and the progress messages match the current output.

@@ -200,44 +200,49 @@
     /// </summary>
     /// <param name="cancellationToken">Token zum Abbrechen des Lesevorgangs.</param>
     /// <returns>Die eingelesenen Datenbanknamen.</returns>
-    private async Task<List<string>> ReadDatabasesAsync(CancellationToken cancellationToken)
-    {
-        var databases = new List<string>();
+    private Task<List<string>> ReadDatabasesAsync(CancellationToken cancellationToken)
+    {
+        return ReadRowsAsync("SHOW DATABASES", reader => reader.GetString(0), cancellationToken);
+    }
+
+    /// <summary>
+    /// Liest die von MySQL oder MariaDB für CHECK oder REPAIR TABLE gemeldeten Ergebnisse ein.
+    /// </summary>
+    /// <param name="query">Der auszuführende Tabellen-SQL-Befehl.</param>
+    /// <param name="cancellationToken">Token zum Abbrechen des Lesevorgangs.</param>
+    /// <returns>Die Ergebniszeilen des Datenbankbefehls.</returns>
+    private Task<List<TableCheckMessage>> ReadTableResultAsync(string query, CancellationToken cancellationToken)
+    {
+        return ReadRowsAsync(
+            query,
+            reader => new TableCheckMessage(
+                reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                reader.IsDBNull(3) ? string.Empty : reader.GetString(3)),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Führt einen Datenbankbefehl aus und wandelt jede Ergebniszeile mit der angegebenen Funktion um.
+    /// </summary>
+    /// <typeparam name="T">Der Typ einer umgewandelten Ergebniszeile.</typeparam>
+    /// <param name="query">Der auszuführende SQL-Befehl.</param>
+    /// <param name="readRow">Wandelt die aktuelle Zeile des Readers um.</param>
+    /// <param name="cancellationToken">Token zum Abbrechen des Lesevorgangs.</param>
+    /// <returns>Die umgewandelten Ergebniszeilen.</returns>
+    private async Task<List<T>> ReadRowsAsync<T>(string query, Func<DbDataReader, T> readRow, CancellationToken cancellationToken)
+    {
+        var rows = new List<T>();
 
         await using var command = _connection.CreateCommand();
-        command.CommandText = "SHOW DATABASES";
+        command.CommandText = query;
 
         await using DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            databases.Add(reader.GetString(0));
+            rows.Add(readRow(reader));
         }
 
-        return databases;
-    }
-
-    /// <summary>
-    /// Liest die von MySQL oder MariaDB für CHECK oder REPAIR TABLE gemeldeten Ergebnisse ein.
-    /// </summary>
-    /// <param name="query">Der auszuführende Tabellen-SQL-Befehl.</param>
-    /// <param name="cancellationToken">Token zum Abbrechen des Lesevorgangs.</param>
-    /// <returns>Die Ergebniszeilen des Datenbankbefehls.</returns>
-    private async Task<List<TableCheckMessage>> ReadTableResultAsync(string query, CancellationToken cancellationToken)
-    {
-        var messages = new List<TableCheckMessage>();
-
-        await using var command = _connection.CreateCommand();
-        command.CommandText = query;
-
-        await using DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-        {
-            var type = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-            var text = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-            messages.Add(new TableCheckMessage(type, text));
-        }
-
-        return messages;
+        return rows;
     }
 
     /// <summary>
